Calling `fRender` again is supposed to refresh the QA form from the latest tool definitions, but some state survives from the previous call. A type-one lookup whose tab no longer has active rows is disabled, yet it keeps its old list and selection. When no parameter rows are active, all the colours stay as they were. A single unreadable colour value from the server also aborts the rest of the setup. After every call, the lookups and colours should reflect only the current data, and an unusable colour should give way to that colour's own default.

The type-one lookups and the `COLOR_` fields share one weakness: they are only assigned when matching rows exist. Each lookup sets `Enabled` from `Any()`, then fills its data source and resets its selection inside an `if` on the same condition. The colours sit inside a similar `if (clsAllPara.Any())`. On a first call this is mostly harmless. On a later call, an empty result means that the old state is kept, and nothing indicates that it is old.

Take the update lookup. Suppose the first call finds two active rows with `Field` 1, and the user selects the one whose `TypeOne` is 3. If the next call finds no such rows, the present lines set `sueUpdateTypeOne.Enabled` to false and skip the rest. The editor still holds two rows and the value 3, although the current definitions contain neither row. Any code that reads `EditValue` without checking `Enabled` first would act on a tool that the user no longer has.

With the `if` gone, the same second call gives the editor an empty list and sets `EditValue` to "-1". The editor is still disabled, because the `Enabled` line does not change. When rows do exist, the assignments are the same as today and run in the same order, so the normal case gives the same result. The check, open and define lookups have the same structure and need the same treatment, otherwise the refresh would be reliable on one tab only.

I considered an `else` branch that sets the data source to null and clears the value. That creates a second kind of empty state. Handlers on these editors already have to cope with "-1", since every successful fill ends with it, whereas null might be new to them. An empty list from `ToList()` together with "-1" keeps a single convention and needs no branch at all.

There is one visible consequence on a first call. An editor with no rows is not touched today beyond `Enabled`; from now on it receives an empty list, its member names and "-1". That assignment can raise a value-changed event that did not occur before. It is the same value that handlers get when rows exist, so I expect them to handle it, but the handlers still have to be checked for code that assumes at least one row.

The colours need the same correction. Every colour already has a hex fallback, and `fParaValue` returns that fallback when no row has the key or when `ParaValue` is null or empty. The outer `if` prevents this from working in the one case where every key is missing. If one parameter row is active and it is not `COLOR_MEMO_FAIL`, that field becomes "#ef9a9a". If no parameter row is active, the field keeps whatever it held before. Without the outer condition, both cases give "#ef9a9a".

This also matters on the first call. If the fields have initial values elsewhere in the class, the fallbacks now replace them when the server sends no active parameters. I think that is right, because these hex values are what a missing parameter already means as soon as any other parameter is present. Whether any initial value differs from its fallback still has to be checked, because such a difference would be a visible colour change.

The second colour problem is unreadable text. Each result of `fParaValue` goes directly to `ColorTranslator.FromHtml`, which throws on text that it cannot interpret. With `COLOR_TAB_OPEN` set to "#8e24zz", the present lines assign the check and update tab colours and then leave `fRender` with an exception. The define and Friday tab colours, all the grid colours and the two memo colours are never assigned. Since `fRender` runs as part of bringing up the form, a typing mistake in one decorative setting can probably stop the user from opening it.

The fix is a small `fParaColor` beside `fParaValue`, taking the same three arguments and returning a `Color`. It asks `fParaValue` for the text, tries to convert it, and converts the fallback if that fails. "#8e24zz" for `COLOR_TAB_OPEN` then yields the colour of "#8e24aa", and the assignments after it run normally. A readable value such as "#ff0000" still gives the same red as before.

I keep `fParaValue` as it is and do not put colour validation into it. It returns text and knows nothing of what that text means, which is the correct contract if a parameter that is not a colour is ever read through it. A single `try` around the whole block of assignments would be shorter, but it would still leave every colour after the bad one unset. The recovery has to happen per colour, because each key has its own default.

The `catch` has to be broad. A bad hex digit surfaces as a `FormatException`, but an unknown colour name goes through the framework's colour converter, which can raise a more general exception type. Catching only `FormatException` would handle "#8e24zz" and still fail on "blu". The `try` contains only the lookup and the conversion, so the broad catch has little else to hide. The final conversion of the fallback stays outside it: a malformed fallback would be a programming mistake in this method's callers and should fail openly.

A value made only of spaces needs separate attention, because it does not throw. `fParaValue` returns it unchanged, and `FromHtml` turns it into `Color.Empty`, which is hardly a usable tab or row colour. I therefore treat an empty colour like an unreadable one. I go no further than that: if `FromHtml` accepts odd text and produces some real colour, that colour is kept, since second-guessing accepted values would change results that work today.

Several comments describe the old behaviour and would become false. One says that the data source and selection are left as they were, another that the `COLOR_` fields keep their previous values, and a third limits the fallback to missing, null or empty values. The header also names `fParaValue` as the way into the colour fields. All of these have to describe the new rule, because a reader relies on them to know what a repeated call does.

A test should pin down the second call more than the first. Rendering with active rows for one `Field` and then without them should leave that lookup disabled, with an empty list and "-1". Rendering with a custom `COLOR_TAB_CHECK` and then with no active parameters should give "#1e88e5". For conversion, the useful inputs are "#ff0000", "#8e24zz", "blu", a string of spaces and an empty string: the first is honoured and the other four give the key's fallback. One case should also check that `COLOR_MEMO_FAIL` is still assigned when an earlier colour is unreadable.

@@ -3,9 +3,10 @@
  * lookup editors and colours. fRender calls the "sp_QA_GetDefineTools" stored procedure through
  * the shared WCF client and turns each returned row into a DTO_QA_DefineTools in the clsTools
  * binding list. Rows with Field 0 to 4 control tab visibility and captions, and rows with Field 0
- * to 3 also fill the type-one lookups. Rows with Field -1 are parameters, read through fParaValue
- * into the COLOR_ fields. clsTools must be rebuilt first, because every later step filters that
- * list.
+ * to 3 also fill the type-one lookups. Rows with Field -1 are parameters, read through fParaColor
+ * into the COLOR_ fields, each of which has a fallback. Lookups and colours are set on every call,
+ * even when their rows are missing, so neither keeps a value from an earlier call. clsTools must
+ * be rebuilt first, because every later step filters that list.
  */
 using System;
 using System.ComponentModel;
@@ -138,81 +139,68 @@
 
             // TYPE ONE
             var clsToolCheck = clsTools.Where(s => s.Field == 0 && s.FieldStatus == "1");
-            // Enabled is set whether or not rows exist. When there are none, the editor is
-            // disabled, and its data source and selection are left as they were before this call.
+            // The editor is set up whether or not rows exist. When there are none, it is disabled
+            // and gets an empty list, so the rows and selection of an earlier call do not remain.
             sueCheckTypeOne.Enabled = clsToolCheck.Any();
-            if (clsToolCheck.Any())
-            {
-                // ToList copies the filtered rows at this moment, so later changes to clsTools do
-                // not reach the editor until fRender runs again. Rows are keyed by TypeOne and
-                // shown by TypeOneName. Each call resets the selection to "-1".
-                sueCheckTypeOne.Properties.DataSource = clsToolCheck.ToList();
-                sueCheckTypeOne.Properties.ValueMember = "TypeOne";
-                sueCheckTypeOne.Properties.DisplayMember = "TypeOneName";
-                sueCheckTypeOne.EditValue = "-1";
-            }            
+            // ToList copies the filtered rows at this moment, so later changes to clsTools do
+            // not reach the editor until fRender runs again. Rows are keyed by TypeOne and
+            // shown by TypeOneName. Each call resets the selection to "-1".
+            sueCheckTypeOne.Properties.DataSource = clsToolCheck.ToList();
+            sueCheckTypeOne.Properties.ValueMember = "TypeOne";
+            sueCheckTypeOne.Properties.DisplayMember = "TypeOneName";
+            sueCheckTypeOne.EditValue = "-1";
+
             var clsToolUpdate = clsTools.Where(s => s.Field == 1 && s.FieldStatus == "1");
             sueUpdateTypeOne.Enabled = clsToolUpdate.Any();
-            if (clsToolUpdate.Any())
-            {
-                sueUpdateTypeOne.Properties.DataSource = clsToolUpdate.ToList();
-                sueUpdateTypeOne.Properties.ValueMember = "TypeOne";
-                sueUpdateTypeOne.Properties.DisplayMember = "TypeOneName";
-                sueUpdateTypeOne.EditValue = "-1";
-            }            
+            sueUpdateTypeOne.Properties.DataSource = clsToolUpdate.ToList();
+            sueUpdateTypeOne.Properties.ValueMember = "TypeOne";
+            sueUpdateTypeOne.Properties.DisplayMember = "TypeOneName";
+            sueUpdateTypeOne.EditValue = "-1";
+
             var clsToolOpen = clsTools.Where(s => s.Field == 2 && s.FieldStatus == "1");
             sueOpenTypeOne.Enabled = clsToolOpen.Any();
-            if (clsToolOpen.Any())
-            {
-                sueOpenTypeOne.Properties.DataSource = clsToolOpen.ToList();
-                sueOpenTypeOne.Properties.ValueMember = "TypeOne";
-                sueOpenTypeOne.Properties.DisplayMember = "TypeOneName";
-                sueOpenTypeOne.EditValue = "-1";
-            }            
+            sueOpenTypeOne.Properties.DataSource = clsToolOpen.ToList();
+            sueOpenTypeOne.Properties.ValueMember = "TypeOne";
+            sueOpenTypeOne.Properties.DisplayMember = "TypeOneName";
+            sueOpenTypeOne.EditValue = "-1";
+
             // Field 4 gets only its tab above; there is no type-one editor set up for it here.
             var clsToolDefine = clsTools.Where(s => s.Field == 3 && s.FieldStatus == "1");
             sueDefineTypeOne.Enabled = clsToolDefine.Any();
-            if (clsToolDefine.Any())
-            {
-                sueDefineTypeOne.Properties.DataSource = clsToolDefine.ToList();
-                sueDefineTypeOne.Properties.ValueMember = "TypeOne";
-                sueDefineTypeOne.Properties.DisplayMember = "TypeOneName";
-                sueDefineTypeOne.EditValue = "-1";
-            }
+            sueDefineTypeOne.Properties.DataSource = clsToolDefine.ToList();
+            sueDefineTypeOne.Properties.ValueMember = "TypeOne";
+            sueDefineTypeOne.Properties.DisplayMember = "TypeOneName";
+            sueDefineTypeOne.EditValue = "-1";
 
             // PARAMETER
             var clsAllPara = clsTools.Where(s => s.Field == -1 && s.FieldStatus == "1");
-            // Field -1 rows carry parameters rather than tools. If none are active, none of the
-            // COLOR_ fields below are assigned and they keep their previous values.
-            if (clsAllPara.Any())
-            {
-                // The hex applies when no matching row exists or its ParaValue is null or empty.
-                COLOR_TAB_CHECK = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_TAB_CHECK", "#1e88e5"));
-                // Each result goes straight to ColorTranslator.FromHtml. The fallbacks are all
-                // "#rrggbb" strings, but a server value is passed on as is.
-                COLOR_TAB_UPDATE = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_TAB_UPDATE", "#d81b60"));
-                COLOR_TAB_OPEN = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_TAB_OPEN", "#8e24aa"));
-                COLOR_TAB_DEFINE = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_TAB_DEFINE", "#27ae60"));
-                COLOR_TAB_FRIDAY = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_TAB_FRIDAY", "#27ae60"));
-
-                // Each tab has its own even-row colour, followed by its odd-row colour, both
-                // defaulting to white in the odd case.
-                COLOR_GRID_EVEN_ROW_CHECK = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_EVEN_ROW_CHECK", "#b3e5fc"));
-                COLOR_GRID_EVEN_ROW_UPDATE = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_EVEN_ROW_UPDATE", "#f8bbd0"));
-                COLOR_GRID_EVEN_ROW_OPEN = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_EVEN_ROW_OPEN", "#e1bee7"));
-                COLOR_GRID_EVEN_ROW_DEFINE = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_EVEN_ROW_DEFINE", "#c8e6c9"));
-                COLOR_GRID_EVEN_ROW_FRIDAY = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_EVEN_ROW_FRIDAY", "#ffe3af"));
-
-                COLOR_GRID_ODD_ROW_CHECK = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_ODD_ROW_CHECK", "#ffffff"));
-                COLOR_GRID_ODD_ROW_UPDATE = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_ODD_ROW_UPDATE", "#ffffff"));
-                COLOR_GRID_ODD_ROW_OPEN = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_ODD_ROW_OPEN", "#ffffff"));
-                COLOR_GRID_ODD_ROW_DEFINE = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_ODD_ROW_DEFINE", "#ffffff"));
-                COLOR_GRID_ODD_ROW_FRIDAY = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_GRID_ODD_ROW_FRIDAY", "#ffffff"));
-
-                // Two colours used for success and failure messages, independent of the tab.
-                COLOR_MEMO_SUCCESS = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_MEMO_SUCCESS", "#81d4fa"));
-                COLOR_MEMO_FAIL = ColorTranslator.FromHtml(fParaValue(clsAllPara, "COLOR_MEMO_FAIL", "#ef9a9a"));
-            }
+            // Field -1 rows carry parameters rather than tools. If none are active, every COLOR_
+            // field below gets its fallback, so colours of an earlier call do not remain.
+            // The hex applies when no matching row exists, or when its ParaValue is null, empty or
+            // not readable as a colour.
+            COLOR_TAB_CHECK = fParaColor(clsAllPara, "COLOR_TAB_CHECK", "#1e88e5");
+            COLOR_TAB_UPDATE = fParaColor(clsAllPara, "COLOR_TAB_UPDATE", "#d81b60");
+            COLOR_TAB_OPEN = fParaColor(clsAllPara, "COLOR_TAB_OPEN", "#8e24aa");
+            COLOR_TAB_DEFINE = fParaColor(clsAllPara, "COLOR_TAB_DEFINE", "#27ae60");
+            COLOR_TAB_FRIDAY = fParaColor(clsAllPara, "COLOR_TAB_FRIDAY", "#27ae60");
+
+            // Each tab has its own even-row colour, followed by its odd-row colour, both
+            // defaulting to white in the odd case.
+            COLOR_GRID_EVEN_ROW_CHECK = fParaColor(clsAllPara, "COLOR_GRID_EVEN_ROW_CHECK", "#b3e5fc");
+            COLOR_GRID_EVEN_ROW_UPDATE = fParaColor(clsAllPara, "COLOR_GRID_EVEN_ROW_UPDATE", "#f8bbd0");
+            COLOR_GRID_EVEN_ROW_OPEN = fParaColor(clsAllPara, "COLOR_GRID_EVEN_ROW_OPEN", "#e1bee7");
+            COLOR_GRID_EVEN_ROW_DEFINE = fParaColor(clsAllPara, "COLOR_GRID_EVEN_ROW_DEFINE", "#c8e6c9");
+            COLOR_GRID_EVEN_ROW_FRIDAY = fParaColor(clsAllPara, "COLOR_GRID_EVEN_ROW_FRIDAY", "#ffe3af");
+
+            COLOR_GRID_ODD_ROW_CHECK = fParaColor(clsAllPara, "COLOR_GRID_ODD_ROW_CHECK", "#ffffff");
+            COLOR_GRID_ODD_ROW_UPDATE = fParaColor(clsAllPara, "COLOR_GRID_ODD_ROW_UPDATE", "#ffffff");
+            COLOR_GRID_ODD_ROW_OPEN = fParaColor(clsAllPara, "COLOR_GRID_ODD_ROW_OPEN", "#ffffff");
+            COLOR_GRID_ODD_ROW_DEFINE = fParaColor(clsAllPara, "COLOR_GRID_ODD_ROW_DEFINE", "#ffffff");
+            COLOR_GRID_ODD_ROW_FRIDAY = fParaColor(clsAllPara, "COLOR_GRID_ODD_ROW_FRIDAY", "#ffffff");
+
+            // Two colours used for success and failure messages, independent of the tab.
+            COLOR_MEMO_SUCCESS = fParaColor(clsAllPara, "COLOR_MEMO_SUCCESS", "#81d4fa");
+            COLOR_MEMO_FAIL = fParaColor(clsAllPara, "COLOR_MEMO_FAIL", "#ef9a9a");
         }
         /// <summary>
         /// Looks up a parameter by key among the given rows and returns its text, or the fallback.
@@ -228,6 +216,29 @@
             // FromHtml as is.
             return (row == null || string.IsNullOrEmpty(row.ParaValue)) ? defaultValue : row.ParaValue;
         }
+        /// <summary>
+        /// Reads a parameter through fParaValue and converts it to a colour. A value that cannot
+        /// be read as a colour gives the fallback instead, so one bad setting affects only its own
+        /// colour. For example, "#8e24zz" with the fallback "#8e24aa" returns the latter's colour.
+        /// </summary>
+        private static Color fParaColor(System.Collections.Generic.IEnumerable<DTO_QA_DefineTools> rows, string key, string defaultValue)
+        {
+            try
+            {
+                Color color = ColorTranslator.FromHtml(fParaValue(rows, key, defaultValue));
+                // A value of spaces does not throw but converts to Color.Empty.
+                if (!color.IsEmpty)
+                {
+                    return color;
+                }
+            }
+            catch (Exception)
+            {
+                // FromHtml throws different exception types for a bad hex digit and for an unknown
+                // colour name, so all of them lead to the fallback.
+            }
+            return ColorTranslator.FromHtml(defaultValue);
+        }
         #endregion
     }
 }
